In the hero advancement popup, a requirement slot can be hidden while its shortage mark stays on. When a colour needs no debris, the debris slot disappears but its mark keeps its last state, and the maximum-colour view treats the level and stone marks the same way. Hiding a slot should always hide its mark.

The debris count on display and the debris sent with the request should also come from one shared choice, so they cannot drift apart. Pressing advance with no advancement stone in the bag should show the existing "not enough condition" tip instead of failing.

The popup has three requirement slots: hero level, debris and advancement stone. Each has an icon, a frame, a label and a tip object that marks a shortfall. The code that decides what the material slots show and the code that decides what the request spends are written out separately, and the hiding code does not cover everything a slot consists of. Both problems have the same cause: nothing in the class stands for "the debris slot" or "the debris this hero uses", so each place spells it out again and each copy can miss something.

The visible symptom is in RefreshNeedData. When tConsumeDebrisNum is 0, the branch switches off needItem2Sprite, itemSpriteBound2, middleLine and specialLab, and stops there. It never touches itemTips2. That object is set only in the other branch, after the count is compared, so in the zero case it keeps whatever state it had before.

Suppose the popup first draws a hero who owns 3 debris and needs 5. The label becomes "[D4380E]3[E4E0A1]/5" and itemTips2 is switched on. If the same panel is then redrawn for a colour that needs 0 debris, the present lines turn off the four slot objects and leave itemTips2 on, so a shortage mark remains for a requirement that does not exist. With the new lines the slot is hidden as a whole and itemTips2 goes off with it.

Whether the player actually sees this today depends on where the tip object sits in the prefab. If it is a child of one of the hidden objects, it probably vanishes with its parent, and that still has to be checked in the editor. I do not want the result to rest on prefab layout either way, and switching off an object that is already invisible through its parent does no harm.

The view Init draws when nextHeroColorPro is null has the same gap three times over. It hides the level slot, the debris slot and the stone slot, but none of itemTips1, itemTips2 and itemTips3. I cover all three there, because fixing only the debris mark would leave the same flaw a few lines away. This view is probably reached rarely, but it is meant to show an empty requirement area, and a leftover mark contradicts that.

For the debris slot I use one small method, SetDebrisSlotActive, that takes the wanted state. Hiding also hides the tip. Showing deliberately does not switch the tip on, because that depends on the count and is settled when the label is written. Passing the flag straight through to itemTips2 would mark a shortage for a moment even when there is none, and would make the correct result depend on a later call.

The second half concerns choosing the debris. RefreshNeedData walks the bag for the hero's own tDebrisProID, or for the first item of type 11 when the hero is the current main hero, and takes tNum. AdvancedSend contains the same two loops again and takes tItemID. Its comment even says that it mirrors the other method. If someone changes the rule in one of them, the popup shows one item's count while the request names another, and nothing would point that out.

I move that walk into FindDebrisInBag, which returns the bag entry itself. The display reads its count and the request reads its id, so the rule for picking an entry exists once. It keeps the first match in bag order and returns null when there is none. I considered adding up several entries of the same item, but CanAdvanced probably has its own way of counting, and the request carries only one debris id, so a sum could promise something the request does not deliver.

The choice of icon stays in RefreshNeedData. For the main hero it comes from the first type 11 entry in the item configuration, whether or not the bag holds one, while the count comes from the bag. These are two different questions, and merging them would change the icon of an empty slot or require a lookup with two results. The click handler goes on capturing that same itemPro.

The label text is the third repeated piece. The debris slot has two branches for it and the stone slot has three, all producing the same two formats. SetNeedNumLab takes the label, the tip, the bag entry and the needed amount. I pass the entry rather than a plain number because the stone code treats a missing entry as unmet regardless of the amount. With a missing stone and a need of 10, both old and new lines give "[D4380E]0[E4E0A1]/10" with the tip on. A plain count would agree there, but it would differ if the needed amount were ever 0, and I have no reason to alter that.

AdvancedSend has one more weak point. It searches the bag for the stone and reads tItemID directly from the result, relying on CanAdvanced(false) to guarantee that a match exists. Should that check pass while the bag has no entry with tConsumeProID, Find returns null and the button handler throws a NullReferenceException. With the new lines the stone is looked up first, and a missing one leads to the HeroAdvanced_NotEnoughCondition tip that the method already uses. The slot has already told the player that the stone is short, so the tip fits what they see.

Missing debris is treated differently on purpose. When debris is needed but none is found, debrisID stays 0, exactly as now, and CanAdvanced remains the judge of whether the request goes out. The order of the arguments to HERO_COLOR_UP and the two fixed zeros are unchanged, so for a normal press the server receives the same request as before. With debris entry 71 and stone entry 90 in the bag, both versions send those two ids.

One dependency moves slightly. AdvancedSend currently fetches the hero configuration again through mHeroProId before comparing debris ids, while the shared lookup uses the heroPro field. Init probably sets that field from the same dictionary before it attaches the button handler, and AdvancedSend already relies on heroColorPro in the same way, so I see no new ordering risk. HeroTrainManager opens the popup through HeroAdvancedManager.Show(herodata), and that call is unaffected. The Lua wrapper reads and writes public fields such as itemTips2 and itemSpriteBound2, and these keep their names and types.

A test should draw a hero short of debris, redraw for a colour that needs none, and check that itemTips2 is inactive, then go back and check that the slot and its mark return. It should pin the label for 3 of 5, for 5 of 5 ("[E4E0A1]5/5", tip off) and for a missing stone. For the request, it should confirm that the debris id belongs to the entry whose count is displayed, both for the main hero and for another hero, and that a press without a stone sends nothing and shows the tip.

@@ -207,15 +207,14 @@
             UIEventListener.Get(needItem1Sprite.gameObject).onClick = null;
             itemSpriteBound1.gameObject.SetActive(false);
             lvLab.gameObject.SetActive(false);
-
-            needItem2Sprite.gameObject.SetActive(false);
-            itemSpriteBound2.gameObject.SetActive(false);
-            middleLine.SetActive(false);
-            specialLab.gameObject.SetActive(false);
+            itemTips1.SetActive(false);
+
+            SetDebrisSlotActive(false);
 
             needItem3Sprite.gameObject.SetActive(false);
             itemSpriteBound3.gameObject.SetActive(false);
             advancedStoneLab.gameObject.SetActive(false);
+            itemTips3.SetActive(false);
 
             GlobalCommonFunc.InitGridFunc(0, grid, prefab);
 
@@ -297,40 +296,18 @@
         // A debris count of zero means this colour needs no debris, so the whole second slot and
         // its divider are hidden.
         if (heroColorPro.tConsumeDebrisNum == 0) {
-            needItem2Sprite.gameObject.SetActive(false);
-            itemSpriteBound2.gameObject.SetActive(false);
-            middleLine.SetActive(false);
-            specialLab.gameObject.SetActive(false);
-        }
-        else {
-            needItem2Sprite.gameObject.SetActive(true);
-            itemSpriteBound2.gameObject.SetActive(true);
-            middleLine.SetActive(true);
-            specialLab.gameObject.SetActive(true);
-
-            int giveItemNum = 0;
+            SetDebrisSlotActive(false);
+        }
+        else {
+            SetDebrisSlotActive(true);
+
             ItemPro itemPro = null;
-            // A hero other than the user's current main hero consumes its own debris item. The
-            // count comes from the first bag entry of that item, or 0 if there is none.
+            // Only the icon is chosen here. The owned count comes from FindDebrisInBag, which
+            // AdvancedSend uses as well.
             if (herodata.mHeroId != Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId) {
-                foreach (KeyValuePair<int, ItemData> kp in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData) {
-                    if (kp.Value.tItemProID == heroPro.tDebrisProID) {
-                        giveItemNum = kp.Value.tNum;
-                        break;
-                    }
-                }
                 itemPro = DownLoadDataManager.Instance.itemProList[heroPro.tDebrisProID];
             }
             else {
-                // The current main hero instead consumes items whose tItemType is 11. The owned
-                // count comes from the first such bag entry.
-                foreach (ItemData itemData in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values) {
-                    if (DownLoadDataManager.Instance.itemProList[itemData.tItemProID].tItemType == 11) {
-                        giveItemNum = itemData.tNum;
-                        break;
-                    }
-                }
-
                 // The icon for the main hero's slot comes from the first item config of type 11,
                 // found regardless of what the bag holds.
                 foreach (KeyValuePair<int, ItemPro> kp in DownLoadDataManager.Instance.itemProList) {
@@ -351,14 +328,7 @@
             specialLab.color = Color.white;
             // Example: 3 owned with 5 needed gives "[D4380E]3[E4E0A1]/5" and shows the tip. 5 or
             // more owned gives a plain "5/5" and hides the tip.
-            if (giveItemNum >= heroColorPro.tConsumeDebrisNum) {
-                specialLab.text = "[E4E0A1]" + giveItemNum + "/" + heroColorPro.tConsumeDebrisNum;
-                itemTips2.SetActive(false);
-            }
-            else {
-                specialLab.text = "[D4380E]" + giveItemNum + "[E4E0A1]/" + heroColorPro.tConsumeDebrisNum;
-                itemTips2.SetActive(true);
-            }
+            SetNeedNumLab(specialLab, itemTips2, FindDebrisInBag(), heroColorPro.tConsumeDebrisNum);
         }
 
         ItemPro itemPro1 = DownLoadDataManager.Instance.itemProList[heroColorPro.tConsumeProID];
@@ -368,20 +338,7 @@
         // the tip on.
         ItemData itemData1 = new List<ItemData>(Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values).Find(o => o.tItemProID == heroColorPro.tConsumeProID);
         advancedStoneLab.color = Color.white;
-        if (itemData1 != null) {
-            if (itemData1.tNum >= heroColorPro.tConsumeNum) {
-                advancedStoneLab.text = "[E4E0A1]" + itemData1.tNum + "/" + heroColorPro.tConsumeNum;
-                itemTips3.SetActive(false);
-            }
-            else {
-                advancedStoneLab.text = "[D4380E]" + itemData1.tNum + "[E4E0A1]/" + heroColorPro.tConsumeNum;
-                itemTips3.SetActive(true);
-            }
-        }
-        else {
-            advancedStoneLab.text = "[D4380E]" + 0 + "[E4E0A1]/" + heroColorPro.tConsumeNum;
-            itemTips3.SetActive(true);
-        }
+        SetNeedNumLab(advancedStoneLab, itemTips3, itemData1, heroColorPro.tConsumeNum);
         UIEventListener.Get(needItem3Sprite.gameObject).onClick = (GameObject o) => { GetPathManager.Show(itemPro1, false); };
 
         List<HeroColorPro> trainList = HeroColorPro.GetHeroColorListByColor((int)herodata.mColor);
@@ -419,6 +376,54 @@
         SetMaxStarNumLab();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Shows or hides the whole debris slot and its divider. Hiding also switches the shortage tip
+    /// off. Showing leaves the tip to SetNeedNumLab, which knows the owned count.
+    /// </summary>
+    void SetDebrisSlotActive(bool isShow) {
+        needItem2Sprite.gameObject.SetActive(isShow);
+        itemSpriteBound2.gameObject.SetActive(isShow);
+        middleLine.SetActive(isShow);
+        specialLab.gameObject.SetActive(isShow);
+        if (!isShow) {
+            itemTips2.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bag entry the shown hero can consume as debris, or null if there is none.
+    /// The current main hero consumes items whose tItemType is 11, any other hero its own debris
+    /// item.
+    /// </summary>
+    ItemData FindDebrisInBag() {
+        bool isNowMainHero = herodata.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId;
+        foreach (ItemData itemData in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values) {
+            bool isDebris = isNowMainHero
+                ? DownLoadDataManager.Instance.itemProList[itemData.tItemProID].tItemType == 11
+                : itemData.tItemProID == heroPro.tDebrisProID;
+            if (isDebris) {
+                return itemData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes "owned/needed" into a material label and sets its shortage tip. A null bag entry
+    /// counts as 0 owned and is always a shortage.
+    /// </summary>
+    void SetNeedNumLab(UILabel lab, GameObject tips, ItemData ownData, int needNum) {
+        int ownNum = ownData != null ? ownData.tNum : 0;
+        bool isEnough = ownData != null && ownNum >= needNum;
+        if (isEnough) {
+            lab.text = "[E4E0A1]" + ownNum + "/" + needNum;
+        }
+        else {
+            lab.text = "[D4380E]" + ownNum + "[E4E0A1]/" + needNum;
+        }
+        tips.SetActive(!isEnough);
     }
 
     /// <summary>
@@ -518,40 +523,26 @@
     /// <summary>
     /// Sends the colour-up request with the hero id, the bag item id of the advancement stone and a
     /// debris item id. The debris id stays 0 when no debris is needed or none is in the bag. The
-    /// reply arrives through OnReceive.
+    /// reply arrives through OnReceive. Without a stone in the bag nothing is sent and the
+    /// not-enough-condition tip is shown.
     /// </summary>
     void AdvancedSend(GameObject sender) {
         if(UseLua<GameObject>("AdvancedSend", sender)){
             return;
         }
         int debrisID = 0;
-        // Debris selection mirrors RefreshNeedData: the hero's own debris for other heroes, and
-        // the first type-11 item for the main hero. Here it takes the item instance id (tItemID),
-        // not the count.
+        // Uses the same lookup as the debris slot, but takes the item instance id (tItemID), not
+        // the count.
         if (heroColorPro.tConsumeDebrisNum != 0) {
-            if (herodata.mHeroId != Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId) {
-                HeroPro heroProb = DownLoadDataManager.Instance.heroDic[herodata.mHeroProId];
-                foreach (KeyValuePair<int, ItemData> kp in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData) {
-                    if (kp.Value.tItemProID == heroProb.tDebrisProID) {
-                        debrisID = kp.Value.tItemID;
-                        break;
-                    }
-                }
+            ItemData debrisData = FindDebrisInBag();
+            if (debrisData != null) {
+                debrisID = debrisData.tItemID;
             }
-            else {
-                foreach (ItemData itemData in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values) {
-                    if (DownLoadDataManager.Instance.itemProList[itemData.tItemProID].tItemType == 11) {
-                        debrisID = itemData.tItemID;
-                        break;
-                    }
-                }
-            }
-        }
-        // The stone lookup assumes a matching bag item exists; CanAdvanced(false) gates the send.
-        if (herodata.CanAdvanced(false)) {
-            Singleton<SendPacket>.Instance.HERO_COLOR_UP(herodata.mHeroId,
-                new List<ItemData>(Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values).Find(o => o.tItemProID == heroColorPro.tConsumeProID).tItemID,
-                0, 0, debrisID);
+        }
+        // The request names the stone by its bag item id, so a matching bag item must exist.
+        ItemData stoneData = new List<ItemData>(Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values).Find(o => o.tItemProID == heroColorPro.tConsumeProID);
+        if (stoneData != null && herodata.CanAdvanced(false)) {
+            Singleton<SendPacket>.Instance.HERO_COLOR_UP(herodata.mHeroId, stoneData.tItemID, 0, 0, debrisID);
         }
         else {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("HeroAdvanced_NotEnoughCondition"));
